Reading stored keys back is fragile. Each subtype writes its values under storage names that are spelled out in its own persistence code. Loading them again means every caller has to know those names and pair each stored value with the right loader argument by hand. A wrong pairing still builds a key set, just with the values in the wrong fields. I want the key model to load itself from storage using the same names it writes with, so that writing a set and reading it back always match for every protocol version. I also want the names spelled in only one place, and the stored format must stay exactly as it is.

Today the key model is lopsided. Writing is encapsulated: every concrete record overrides PersistTo and calls storage.SetItem with its own values, so callers never see a storage name when they save. Reading is not. The loader takes each value as a separate nullable string that the caller has already fetched. The caller therefore has to know that "PRIRAVIK_server_encapsulation_key" belongs in serverEncapsulationKey, "PRIRAVIK_totp_seed" in totpSeed, and so on for every name. The layout lives in the records, but the knowledge needed to read it back has leaked to whoever loads the keys.

The Q1 record's own comment admits this. It says the storage names must match the values passed back as serverEncapsulationKey and clientDecapsulationKey for Q1 to load again. That is a rule the compiler cannot check. It is a promise between two pieces of code that only share string literals. The literals also repeat: the RSA pair is spelled out in R1, T1 and H1, the TOTP/client id/salt trio in T1 and T2, and the encapsulation and Dilithium names in Q1 and H1. A typo in any one copy would quietly split the format, and the records would no longer read each other's data.

The mix-up is easy to make and stays silent. All the stored values are strings, and the loader's checks only reject null or empty. Suppose a Q1 set was persisted as Q1ProtocolKeys("se", "cd", "sv", "cs"). A caller who reads it back and passes the encapsulation key's value as clientDecapsulationKey and the decapsulation key's value as serverEncapsulationKey gets a perfectly valid-looking Q1ProtocolKeys("cd", "se", "sv", "cs"). Nothing throws. The failure only shows up later, when the wrong key is used in a cryptographic operation, far from the line that caused it.

What I want is for the base record to own the reading side of the format as well. A second FromStorage overload takes the version and a reader function. The reader receives a storage name and returns whatever is stored under it, or null. The overload looks up every value under the same names the subtypes write and hands them to the existing value-based FromStorage. Since the existing method stays the single place that decides completeness, the two overloads cannot disagree about when a set is usable. The T2 early return, the gate on server keys, the per-version when clauses and the null result all apply unchanged.

I use a Func<string, string?> rather than an IStorageProvider parameter on purpose. The records only ever call SetItem on the provider, and I don't want the model to depend on how a provider exposes reads. Whatever the read member is called, a caller can adapt it with a one-line lambda, and tests can pass a dictionary lookup with no fake provider at all. The delegate needs System, so I add that import explicitly rather than rely on implicit usings being enabled for this project.

The names themselves move into constants on the base record, one per stored value, named after the value with a Name suffix. Every PersistTo then writes through those constants instead of literals, and the reader-based loader reads through the same constants. That is what makes the round trip hold by construction: a name can no longer be spelled one way on write and another way on read. I make the constants protected. The sealed subtypes need them and the static loader on the base can use them, but I don't want to widen the public surface with a set of storage names that nothing outside the model should be writing to directly.

I considered the alternative the file half suggests: make each subtype responsible for reading itself, with a static per-type loader next to each PersistTo. It would spread the completeness rules across five places and duplicate the version dispatch. The value-based FromStorage already has one switch that encodes which values each version needs, including the asymmetry that T2 has no RSA or encapsulation key. Reusing it keeps that logic in one spot and keeps the change about naming, not about validation.

The stored format must not move at all. Saved data on devices relies on these exact strings, so each constant carries the literal that was already there, character for character. The comment above the constants says an existing name must never change. The R1 comment about sharing RSA names with T1 stays true, because both still write through the same two constants. The H1 summary about writing R1's and Q1's names stays true for the same reason. The Q1 summary is the one that becomes misleading once a loader exists that does the mapping itself. I rewrite it to say that the constants are what both loading paths rely on: the reader-based one directly, the value-based one through whatever its caller passes.

The new loader calls the reader for all nine names regardless of version, in the order of the named arguments, before the version is even looked at. For T2 that means six lookups whose results are ignored. I think that is acceptable. Reads from key storage should be side-effect free, and a single straight call keeps the overload trivially aligned with the existing one. A reader that throws for a missing name instead of returning null would break this, so the doc comment states the contract: return null when nothing is stored. Empty strings need no special handling, because the existing checks already treat them the same as null.

Here is one case with values. Take a dictionary holding "PRIRAVIK_totp_seed" → "5eed", "PRIRAVIK_client_id" → "client" and "PRIRAVIK_salt" → "5a17", read with GetValueOrDefault. Today the caller has to fetch those three entries and pass them as totpSeed, clientId and salt, with null for the other six. With the new overload, FromStorage(ProtocolVersion.T2, key => d.GetValueOrDefault(key)) returns T2ProtocolKeys("5eed", "client", "5a17"). That is the same record the SDK setup tests build by hand. Asked for Q1 instead, the same dictionary yields no server RSA or encapsulation value, so the existing gate returns null exactly as it would have for nine nulls passed by hand.

Now the Q1 example from before. Q1ProtocolKeys("se", "cd", "sv", "cs").PersistTo writes "se" under the encapsulation constant and "cd" under the decapsulation constant. The reader-based loader then reads "se" into serverEncapsulationKey and "cd" into clientDecapsulationKey through the same constants, and returns a record equal to the original. There is no step left where the pair could be swapped. H1 works the same way with two more values, and R1 and T1 come back through the shared RSA names.

Callers that load today are unaffected. The value-based overload keeps its signature, its parameter names and its behaviour, so every existing call still binds to it. The new overload has two parameters, so the two cannot be confused during overload resolution. PersistTo writes the same keys with the same values in the same order, so anything that observes storage writes sees no difference. The ProtocolRouter pattern over T2ProtocolKeys, the reset of State.ProtocolKeys to null and the PersistTo call during SDK setup all compile and behave as before. The loading code elsewhere can probably move to the new overload over time, but nothing forces it to.

The test that matters most is the round trip. For each of R1, T1, T2, Q1 and H1, build a record with distinct values, persist it into a dictionary-backed storage provider, read it back with the reader-based FromStorage and the same version, and assert the two records are equal. Value equality on records makes that a single assertion per version, and distinct values per field catch any swapped name. A second case should remove one required entry, or set it to empty, for each version and assert the result is null, which confirms the new path inherits the existing completeness rules. A third can pin that the written storage names are still the exact literals, guarding the format against an accidental rename of a constant's value.

@@ -1,3 +1,4 @@
+using System;
 using Priravik.SDK.Core.Exceptions;
 using Priravik.SDK.Core.Interfaces;
 
@@ -138,6 +139,38 @@
             _ => null
         };
     }
+
+    // Storage names shared by PersistTo in the subtypes and by the reader-based FromStorage.
+    // They are part of the stored format, so an existing name must never change.
+    protected const string ServerRsaVerifyingKeyName = "PRIRAVIK_server_rsa_verifying_key";
+    protected const string ClientRsaSigningKeyName = "PRIRAVIK_client_rsa_signing_key";
+    protected const string ServerEncapsulationKeyName = "PRIRAVIK_server_encapsulation_key";
+    protected const string ClientDecapsulationKeyName = "PRIRAVIK_client_decapsulation_key";
+    protected const string ServerDilithiumVerifyingKeyName = "PRIRAVIK_server_dilithium_verifying_key";
+    protected const string ClientDilithiumSigningKeyName = "PRIRAVIK_client_dilithium_signing_key";
+    protected const string TotpSeedName = "PRIRAVIK_totp_seed";
+    protected const string ClientIdName = "PRIRAVIK_client_id";
+    protected const string SaltName = "PRIRAVIK_salt";
+
+    /// <summary>
+    /// Rebuilds a <see cref="ProtocolKeys"/> by looking each value up under the storage name the
+    /// subtypes write in <see cref="PersistTo"/>, so callers no longer map stored values to
+    /// parameters by hand. <paramref name="readItem"/> receives a storage name and must return the
+    /// stored value, or <see langword="null"/> when nothing is stored under it.
+    /// Returns <see langword="null"/> in exactly the cases the value-based overload does.
+    /// </summary>
+    public static ProtocolKeys? FromStorage(ProtocolVersion version, Func<string, string?> readItem) =>
+        FromStorage(
+            version,
+            serverRsaVerifyingKey: readItem(ServerRsaVerifyingKeyName),
+            clientRsaSigningKey: readItem(ClientRsaSigningKeyName),
+            serverDilithiumVerifyingKey: readItem(ServerDilithiumVerifyingKeyName),
+            clientDilithiumSigningKey: readItem(ClientDilithiumSigningKeyName),
+            serverEncapsulationKey: readItem(ServerEncapsulationKeyName),
+            clientDecapsulationKey: readItem(ClientDecapsulationKeyName),
+            totpSeed: readItem(TotpSeedName),
+            clientId: readItem(ClientIdName),
+            salt: readItem(SaltName));
 }
 
 // ── Per-protocol implementations ──────────────────────────────────────────────
@@ -154,8 +187,8 @@
     {
         // R1 and T1 write the RSA keys under the same storage names, so both read back through the
         // same values.
-        storage.SetItem("PRIRAVIK_server_rsa_verifying_key", ServerRsaVerifyingKey);
-        storage.SetItem("PRIRAVIK_client_rsa_signing_key", ClientRsaSigningKey);
+        storage.SetItem(ServerRsaVerifyingKeyName, ServerRsaVerifyingKey);
+        storage.SetItem(ClientRsaSigningKeyName, ClientRsaSigningKey);
     }
 }
 
@@ -174,11 +207,11 @@
     /// </summary>
     public override void PersistTo(IStorageProvider storage)
     {
-        storage.SetItem("PRIRAVIK_server_rsa_verifying_key", ServerRsaVerifyingKey);
-        storage.SetItem("PRIRAVIK_client_rsa_signing_key", ClientRsaSigningKey);
-        storage.SetItem("PRIRAVIK_totp_seed", TotpSeed);
-        storage.SetItem("PRIRAVIK_client_id", ClientId);
-        storage.SetItem("PRIRAVIK_salt", Salt);
+        storage.SetItem(ServerRsaVerifyingKeyName, ServerRsaVerifyingKey);
+        storage.SetItem(ClientRsaSigningKeyName, ClientRsaSigningKey);
+        storage.SetItem(TotpSeedName, TotpSeed);
+        storage.SetItem(ClientIdName, ClientId);
+        storage.SetItem(SaltName, Salt);
     }
 }
 
@@ -196,9 +229,9 @@
     /// </summary>
     public override void PersistTo(IStorageProvider storage)
     {
-        storage.SetItem("PRIRAVIK_totp_seed", TotpSeed);
-        storage.SetItem("PRIRAVIK_client_id", ClientId);
-        storage.SetItem("PRIRAVIK_salt", Salt);
+        storage.SetItem(TotpSeedName, TotpSeed);
+        storage.SetItem(ClientIdName, ClientId);
+        storage.SetItem(SaltName, Salt);
     }
 }
 
@@ -212,15 +245,16 @@
     string ClientDilithiumSigningKey) : ProtocolKeys
 {
     /// <summary>
-    /// The storage names here must match the values passed back into FromStorage as
+    /// Both FromStorage overloads rely on these storage names: the reader-based one looks them up
+    /// directly, and callers of the value-based one must pass what is stored under them as
     /// serverEncapsulationKey and clientDecapsulationKey for Q1 to load again.
     /// </summary>
     public override void PersistTo(IStorageProvider storage)
     {
-        storage.SetItem("PRIRAVIK_server_encapsulation_key", ServerEncapsulationKey);
-        storage.SetItem("PRIRAVIK_client_decapsulation_key", ClientDecapsulationKey);
-        storage.SetItem("PRIRAVIK_server_dilithium_verifying_key", ServerDilithiumVerifyingKey);
-        storage.SetItem("PRIRAVIK_client_dilithium_signing_key", ClientDilithiumSigningKey);
+        storage.SetItem(ServerEncapsulationKeyName, ServerEncapsulationKey);
+        storage.SetItem(ClientDecapsulationKeyName, ClientDecapsulationKey);
+        storage.SetItem(ServerDilithiumVerifyingKeyName, ServerDilithiumVerifyingKey);
+        storage.SetItem(ClientDilithiumSigningKeyName, ClientDilithiumSigningKey);
     }
 }
 
@@ -241,11 +275,11 @@
     /// </summary>
     public override void PersistTo(IStorageProvider storage)
     {
-        storage.SetItem("PRIRAVIK_server_rsa_verifying_key", ServerRsaVerifyingKey);
-        storage.SetItem("PRIRAVIK_client_rsa_signing_key", ClientRsaSigningKey);
-        storage.SetItem("PRIRAVIK_server_encapsulation_key", ServerEncapsulationKey);
-        storage.SetItem("PRIRAVIK_client_decapsulation_key", ClientDecapsulationKey);
-        storage.SetItem("PRIRAVIK_server_dilithium_verifying_key", ServerDilithiumVerifyingKey);
-        storage.SetItem("PRIRAVIK_client_dilithium_signing_key", ClientDilithiumSigningKey);
-    }
-}
+        storage.SetItem(ServerRsaVerifyingKeyName, ServerRsaVerifyingKey);
+        storage.SetItem(ClientRsaSigningKeyName, ClientRsaSigningKey);
+        storage.SetItem(ServerEncapsulationKeyName, ServerEncapsulationKey);
+        storage.SetItem(ClientDecapsulationKeyName, ClientDecapsulationKey);
+        storage.SetItem(ServerDilithiumVerifyingKeyName, ServerDilithiumVerifyingKey);
+        storage.SetItem(ClientDilithiumSigningKeyName, ClientDilithiumSigningKey);
+    }
+}
